When a user lacks a profile right on a server, the profile list drops the add or delete action, or opens a profile for viewing instead of editing, and says nothing about why. Support cannot tell a missing right from a fault. Each of these three outcomes should leave an informational message in the application's trace output naming the right and the server. What the user sees must not change.

The add action is created only when `ActionPermission` grants `UserActions.AddProfile` for the current `ServerIP`. If the check fails, the method simply moves on. The remove action behaves the same way: its separator comes and goes with it. A user without either right gets a shorter menu, and nothing records that this was deliberate. The Properties path has a quieter variant, because the branch that raises `ShowProperties` runs without a word, so someone expecting to edit only sees that they cannot.

I want the view to state the reason at the point where it acts on the answer. An alternative is to add the actions disabled, but that changes the menu for every restricted user and doesn't explain anything either. Putting the message inside the permission check would cover more views, but that check only knows the answer, not what the caller gives up because of it. So each outcome passes its right and a short consequence to one small private method, `TraceMissingRight`, which keeps the wording uniform.

For output I use `System.Diagnostics.Trace`, which needs no new dependency, and I write the name in full so it cannot clash with a type from the imported namespaces. Information is the right level, since a missing right is normal configuration and not a fault. The right is taken as `object`, as the method only formats it. These calls depend on the TRACE symbol, which is probably defined for the build but still has to be checked.

Take a server at 10.0.0.5 and a user without `AddProfile`. Today the add action is absent and the trace is empty. With the change it is still absent, and the trace says that the right AddProfile is missing on server 10.0.0.5 and that the add action is left out, assuming the right formats as its own name. If the same user holds `AddProfile`, the action is created and enabled as now, and no message about it appears. The delete case mirrors this with `RemoveProfile`.

The Properties message belongs inside the `ShowProperties` null check, just before the event is raised. If nobody subscribes, no profile opens, and a line claiming otherwise would mislead. It repeats each time a profile is opened this way, which I accept because it follows a user's own click and reports the decision made at that moment. A test should attach a trace listener and pin one message per missing right, silence when all three rights are held, and `ShowProperties` still receiving the first selected profile. The MMC snap-in hosts this view through `ListViewAdapter`, which is unaffected because no public member changes.

@@ -144,6 +144,10 @@
                 // Add does not depend on the selection, so it is enabled at once.
                 addAction.Enabled = true;
             }
+            else
+            {
+                this.TraceMissingRight(UserActions.AddProfile, "the add action is left out");
+            }
 
             this.showAction = this.AddListViewItemContextMenuAndToolbarAction(ManagementStrings.Properties(), this.OnShowPropertiesAction, ToolbarIcon.Props);
 
@@ -155,6 +159,26 @@
 
                 this.removeAction = this.AddListViewItemContextMenuAndToolbarAction(ManagementStrings.DeleteProfile(), this.OnRemoveAction, ToolbarIcon.Delete);
             }
+            else
+            {
+                this.TraceMissingRight(UserActions.RemoveProfile, "the delete action is left out");
+            }
+        }
+
+        /// <summary>
+        /// Traces that a missing right changes what this view offers, so that an absent action can
+        /// be told apart from a fault.
+        /// </summary>
+        /// <param name="right">The right that the user lacks.</param>
+        /// <param name="consequence">What the view does differently because of it.</param>
+        private void TraceMissingRight(object right, string consequence)
+        {
+            // A missing right is normal configuration, so this is information and not a warning.
+            System.Diagnostics.Trace.TraceInformation(
+                "ProfileListView: the right {0} is missing on server {1}; {2}.",
+                right,
+                this.ViewEnvironment.ServerIP,
+                consequence);
         }
 
         /// <summary>
@@ -174,6 +198,8 @@
             {
                 if (this.ShowProperties != null)
                 {
+                    // Traced only when there is a subscriber, because otherwise nothing opens.
+                    this.TraceMissingRight(UserActions.EditProfile, "the profile is opened for viewing only");
                     this.ShowProperties(this.GetSelectedDomainObjects()[0]);
                 }
             }
